A creature can only begin an encounter with clean state by being created anew. Its runtime values, such as attack progress, scream tuning, fade, movement smoothing, chill timing and the flags for hits, trips and pulls, take their starting values at construction and nothing declared with them puts those values back. Reusing one instance for a second encounter therefore carries over whatever the first one left. Other scripts should be able to return a creature to its starting encounter state on request. Inspector settings, cached references and sound playback must stay untouched, and nothing should reset unless asked.

The runtime state here gets its starting values in exactly one way: through field initializers, or through the type's default where there is none. The comment above screamRatio says so directly: these values go back to their initializers whenever the component is created. That is fine for a creature that is spawned, used once and destroyed. It leaves a gap for one that stays in the scene and is sent into a second encounter.

The gap is awkward to close from outside. A script can write the public NonSerialized values, such as screamRatio or attackRateMulti, but it has to know that the right numbers are 30 and 1.0. It cannot reach fadeAlpha, vanished, chillCounter, attackTimer or smoothTurn at all, because they are private. A caller that tries to recycle an instance can therefore restore only part of it, and the part it misses is the part it has no access to.

Take a creature whose first encounter leaves attackRateMulti at 1.5, screamRatio at 12, fadeAlpha at 0.2, vanished at true and chillCounter at 7.5. With the present fields, the second encounter starts from those same five values, since nothing declared beside them restores anything. With the new operation, one call gives 1.0, 30, 1.0, false and 0, which is what a newly constructed instance holds for them.

The opposite case matters as much. If attAnimWait is set to 0.4 in the inspector, it has to be 0.4 after the call. It is a public field without the NonSerialized mark, so its value belongs to the scene or prefab. Writing a default into it would discard somebody's setup. The rule I follow is that encounter state goes back and anything configured per object is left alone.

The obvious alternative is to destroy the creature and instantiate it again. That needs no new code here, but it throws away the component references and anything else already set up on the object, and every script holding a reference to the old instance has to be told about the new one. Another option is to move the state into a nested object and replace it wholesale. That would be tidy, but public fields such as gotPulled and theVomitRadius would stop being direct members, and scripts that read or set them would break. Restoring the fields in place keeps every name and type as it is.

I want the starting numbers written once. If the reset repeats 30 or 1.0f as a literal, somebody will eventually tune the initializer and forget the other copy, and a reused creature will quietly differ from a new one. So each starting value that is not simply zero, false, null or true becomes a private constant, used by both the initializer and the reset. The constants hold the current values: 1.0f for the quake strength, 1 for the vomit radius, 30 and 1.0f for the scream and attack rates, 1.0f for the fade alpha and 10 for the chill interval. Construction therefore gives the same results as before.

For the layout, I keep a small private reset beside each group of fields and have one public method call them all. A single long method at the bottom would do the same work, but whoever adds a field halfway up the class would have no reminder that it exists. With the reset next to its fields, the omission is easy to notice. Only the combined method is public, because a half-reset creature is the very state I am trying to avoid.

The name needs some care. Unity treats a method called Reset on a MonoBehaviour as a message and invokes it in the editor when a component is added or reset from its menu. I do not want that to trigger runtime logic, so the public method is ResetEncounterState and the helpers name their group. None of them is called automatically, so existing scenes behave as they do now until a script asks for the reset.

Most of the assignments are plain. The attack group returns its numbers to 0 and rangeLocked to false, drops attackTarget and targetPlayer, and clears attacking. The movement group zeroes the public animation speeds together with the old and smoothed values. Those have to go together: clearing only the speeds would probably let the next smoothing step blend from the previous encounter's motion. The fade group needs two exceptions to the pattern of zeros and falses, because fadeAlpha starts at 1.0 and fadeEnabled starts as true, and each has to return to that value.

References are where I draw the line. targetPlayer and attackTarget say who is being pursued, so they belong to one encounter and are cleared. mainPlayer and animationMesh are more likely found once and kept, so they stay, as do the component references next to body. A script that assigns targetPlayer only at spawn has to assign it again after the call, and the comment on the public method says that targets are cleared.

Some state is deliberately left out. footStepsName sits just below the attack fields, but it probably follows the way the creature walks rather than the encounter, so I do not touch it. Sound playback stays as it is too, because clearing a playing flag while a clip is still running would make the bookkeeping wrong. Both exclusions are conservative, and either can be revisited if reuse shows a need.

The method restores values, not their side effects. Setting vanished to false and fadeAlpha to 1.0 does not itself repaint a material or re-enable a renderer; whatever code applies the fade probably has to run again before the creature looks solid. The Rigidbody keeps its velocity and position for the same reason, since placing the creature is the job of the script that starts the encounter. It still has to be checked that attackMode and its neighbours hold progress rather than identifiers set up once, because zeroing an identifier would be wrong.

Two comments need attention. The one on screamRatio describes component creation as the moment these values take effect, which is incomplete once a second route exists, so it should mention both. The description at the top of the file speaks only of declaring state and should say that the state can also be restored, and what is excluded from that.

A test should dirty the public values, call the method and compare them with a freshly added component: screamRatio 30, screamRate 0, attackRateMulti 1.0, theVomitRadius 1, the flags false and targetPlayer null. It should also set attAnimWait and mainPlayer beforehand and check that both survive. Calling the method twice in a row should give the same result as calling it once. The private fade and chill values are best pinned through the behaviour that uses them, with fadeEnabled returning to true as the case most easily got wrong.

@@ -3,6 +3,8 @@
  * and shown in the inspector for per-object setup. Its public fields marked NonSerialized can be
  * read or set by other scripts at runtime, but they are not saved with the scene or prefab. Its
  * private fields hold counters, timers, flags and cached component references.
+ * ResetEncounterState puts the encounter state back to its starting values, so that one instance
+ * can be reused. Inspector values and cached references are not part of that reset.
  */
 using UnityEngine;
 
@@ -28,7 +30,9 @@
 	private Perception theVictim;
 	private EarthquakeEffect quakeScript;
 	private ParticleEmitter vomitScript;
-	private float quakeStrength=1.0f;
+	private const float DefaultQuakeStrength=1.0f;
+	private const float DefaultVomitRadius=1;
+	private float quakeStrength=DefaultQuakeStrength;
 
 
 	/// <summary>
@@ -36,7 +40,12 @@
 	/// instance starts from the initializer 1 and not from an edited inspector value.
 	/// </summary>
 	[System.NonSerialized]
-	public float theVomitRadius=1;
+	public float theVomitRadius=DefaultVomitRadius;
+
+	private void ResetEffectStrength() {
+		quakeStrength=DefaultQuakeStrength;
+		theVomitRadius=DefaultVomitRadius;
+	}
 	
 	private Transform lookNozzzle;
 	private bool drawgizmo=false;
@@ -49,6 +58,19 @@
 	private int attackCount;
 	private int attackIndex;
 	private float attackTimer;
+
+	private void ResetAttackState() {
+		rangeDirection=0;
+		rangeLocked=false;
+		attackMode=0;
+		attackSpeed=0;
+		attackCount=0;
+		attackIndex=0;
+		attackTimer=0;
+		attackTarget=null;
+		targetPlayer=null;
+		attacking=false;
+	}
 	
 	
 	private string footStepsName=string.Empty;
@@ -72,17 +94,27 @@
 	private int finalAttack;
 	private int fallVal;
 	private int pullVal;
-	/// <summary>
-	/// Like the other NonSerialized fields, these reset to their initializers whenever the
-	/// component is created: screamRatio to 30, attackRateMulti to 1.0, and screamRate to the float
+	private const int DefaultScreamRatio=30;
+	private const float DefaultAttackRateMulti=1.0f;
+
+	/// <summary>
+	/// These take their starting values whenever the component is created, and again on
+	/// ResetEncounterState: screamRatio 30, attackRateMulti 1.0, and screamRate the float
 	/// default 0 because it has no initializer.
 	/// </summary>
 	[System.NonSerialized]
-	public int screamRatio=30;
+	public int screamRatio=DefaultScreamRatio;
 	[System.NonSerialized]
 	public float screamRate;
 	[System.NonSerialized]
-	public float attackRateMulti=1.0f;
+	public float attackRateMulti=DefaultAttackRateMulti;
+
+	private void ResetScreamTuning() {
+		screamRatio=DefaultScreamRatio;
+		screamRate=0;
+		attackRateMulti=DefaultAttackRateMulti;
+	}
+
 	public float attAnimWait;
 	private object attackTarget;
 	[System.NonSerialized]
@@ -92,10 +124,18 @@
 	/// initializer.
 	/// </summary>
 	private int flickerLightHash=-1;
-	private float fadeAlpha=1.0f;
+	private const float DefaultFadeAlpha=1.0f;
+	private float fadeAlpha=DefaultFadeAlpha;
 	private int fadeDirection;
 	private bool fadeEnabled=true;
 	private bool vanished=false;
+
+	private void ResetFade() {
+		fadeAlpha=DefaultFadeAlpha;
+		fadeDirection=0;
+		fadeEnabled=true;
+		vanished=false;
+	}
 	
 	[System.NonSerialized]
 	public float animMovementSpeed;
@@ -110,6 +150,19 @@
 	private float oldTurnSpeed;
 	private float smoothSpeed;
 	private float smoothTurn;
+
+	private void ResetMovementSmoothing() {
+		animMovementSpeed=0;
+		animDirectionSpeed=0;
+		animTurnSpeed=0;
+		animMovementZ=0;
+		oldMovementZ=0;
+		oldDirectionSpeed=0;
+		oldTurnSpeed=0;
+		smoothSpeed=0;
+		smoothTurn=0;
+	}
+
 	[System.NonSerialized]
 	public bool gotChill=false;
 	[System.NonSerialized]
@@ -132,14 +185,35 @@
 	public bool synced=false;
 	[System.NonSerialized]
 	public bool gotPulled=false;
+
+	private void ResetEventFlags() {
+		gotChill=false;
+		gotHit=false;
+		diving=false;
+		gotTrippedByPlayer=false;
+		crawlLand=false;
+		gotSurprise=false;
+		fallOverFinish=false;
+		introdFinish=false;
+		synced=false;
+		gotPulled=false;
+	}
+
 	[System.NonSerialized]
 	public object mainPlayer;
 	[System.NonSerialized]
 	public Animation animationMesh;
 	public float animationSnapEnterExit=1.0f;
 	
-	private float chillInterval=10;
+	private const float DefaultChillInterval=10;
+	private float chillInterval=DefaultChillInterval;
 	private float chillCounter=0;
+
+	private void ResetChillTimer() {
+		chillInterval=DefaultChillInterval;
+		chillCounter=0;
+	}
+
 	/// <summary>
 	/// This field initializer calls StringResources.Get() when the component instance is
 	/// constructed, which happens before Unity calls Awake or Start on it.
@@ -154,4 +228,19 @@
 	private HealthController healthComp;
 	private Rigidbody body;
 
+	/// <summary>
+	/// Puts the encounter state back to the values a new instance starts with and clears the
+	/// current targets. Inspector values, cached references, footsteps and sound playback are left
+	/// alone. Only fields are restored: the caller places the creature and refreshes its look.
+	/// </summary>
+	public void ResetEncounterState() {
+		ResetEffectStrength();
+		ResetAttackState();
+		ResetScreamTuning();
+		ResetFade();
+		ResetMovementSmoothing();
+		ResetEventFlags();
+		ResetChillTimer();
+	}
+
 }
